Every open form deriving from FormBase runs UpdateControls on each application idle pass, even while it is hidden or minimized and has no controls on screen. With several forms open, each burst of input therefore pays for refreshes nobody can see. Forms that are hidden or minimized should not spend idle time in UpdateControls. When such a form comes back into view after missing refreshes, its controls should be brought up to date straight away. Forms that are showing must refresh on every idle pass as they do today, and existing overrides must keep working unchanged.

OnIdle is the hot path of this class. Application.Idle is raised whenever the message queue drains, so moving the mouse or typing can raise it many times a second, and every loaded form has its own handler attached until it closes. The body of OnIdle is a single unconditional call to UpdateControls, so the total cost of a pass is the sum of that method over all loaded forms. FormDataGridView, FormFullDataGrid, FormEditBase and FormExShell all derive from this class, so whatever their refreshes cost is multiplied by how many of them are open.

The waste lies in the forms nobody is looking at. A form that has been hidden, or minimized to the taskbar, stays subscribed because only a real close removes the handler. Take one visible form and three minimized ones: a hundred idle passes make four hundred UpdateControls calls today, of which three hundred touch controls that are not on screen. With the check I have in mind the same hundred passes make one hundred calls, plus one catch-up call for each minimized form when it is restored.

I put the check inside OnIdle, in front of UpdateControls, and leave the subscription alone. Attaching and detaching the handler as visibility changes would also work, but then a missed or oddly ordered notification could leave a form that never refreshes again. Asking Visible and WindowState on each pass is cheap and corrects itself. It also means a subclass that overrides OnIdle is still called on every pass; only the base refresh is withheld. Spacing out the passes by time is another possibility, but it would make visible forms lag and would need a timer to deliver the last refresh, so I don't want it here.

Skipping alone has one drawback. Today a hidden form is kept current, so it is already right when it reappears. If I only skipped, it could paint old state first and correct itself at the next idle pass. So a skipped pass sets refreshPending, and OnVisibleChanged and OnResize call UpdateControls once if that flag is set and the form is on screen again. OnResize is there because restoring a minimized window does not change Visible. If a subclass overrides either method without calling the base, the next idle pass still does the refresh, because OnIdle looks at the current state and not at the flag.

The order inside the catch-up matters. UpdateControls may itself change the size of the form, which leads back into OnResize, so the flag has to be cleared before the call and not after it. OnResize can also run while a form is still being constructed, when a size is assigned; the flag is false then, so nothing beyond the base call happens and no override of UpdateControls runs early. In the designer the handler is never attached, so the flag is never set through an idle pass there.

Closing needs a small addition. A minimized form that closes may still have a refresh outstanding, and an instance shown again later should not begin with a leftover request from its previous showing. Clearing the flag at the point where the handler is detached settles that, and a cancelled close leaves both the handler and the flag as they are.

One effect is noticeable: if an override of UpdateControls sets the form's Text, the caption in the taskbar stays as it was while the form is minimized and catches up on restore. An override doing work unrelated to its own controls would pause too, so the subclasses should probably be checked for that.

A test can use a subclass that counts UpdateControls calls. Two idle passes while visible should give two calls; two further passes while minimized should leave the count at two; restoring should take it to three without waiting for an idle pass. The same sequence with Hide and Show should give the same numbers, and resizing a visible form with nothing skipped should add no call.

@@ -1,7 +1,9 @@
 /*
  * Base form that refreshes its controls while the application is idle. OnLoad hooks
  * Application.Idle outside the designer, each idle pass calls UpdateControls for subclasses to
- * override, and OnClosing unhooks it. ShowNew and ShowEdit throw unless overridden, and Dispose
+ * override, and OnClosing unhooks it. While the form is hidden or minimized the refresh is
+ * skipped and made up for once it is back on screen.
+ * ShowNew and ShowEdit throw unless overridden, and Dispose
  * offers a DisposeMainMenu hook.
  */
 using ME.Dialog;
@@ -16,6 +18,9 @@
 	{        
         #region Idle
         private EventHandler IdleEventHandler { get;}
+
+        // Set when an idle pass skipped UpdateControls because the form was not on screen.
+        private bool refreshPending;
         #endregion
 
         #region Constructor
@@ -71,7 +76,43 @@
 		
 		protected virtual void OnIdle(object sender, EventArgs e)
 		{
+			if (!IsOnScreen)
+			{
+				refreshPending = true;
+				return;
+			}
+			refreshPending = false;
 			UpdateControls();
+		}
+
+		private bool IsOnScreen
+		{
+			get { return Visible && WindowState != FormWindowState.Minimized; }
+		}
+
+		// Makes up for skipped idle passes as soon as the form is back on screen, so that it
+		// does not show outdated controls until the next pass.
+		private void RefreshIfPending()
+		{
+			if (refreshPending && IsOnScreen)
+			{
+				// Cleared first, as UpdateControls may resize the form and lead back here.
+				refreshPending = false;
+				UpdateControls();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RefreshIfPending();
+		}
+
+		// Restoring a minimized form does not change Visible, only its size.
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			RefreshIfPending();
 		}
 		#endregion
 		
@@ -121,7 +162,10 @@
 			// only when the form really closes, since the static Idle event would otherwise keep
 			// the form referenced.
 			if (!e.Cancel)
+			{
 				Application.Idle -= IdleEventHandler;
+				refreshPending = false;
+			}
 		}
 		#endregion
 	}
